Callers that work with control mappings have to handle them as two separate string arrays matched only by position. The fetch fills names and maps side by side, and both store calls take two arrays whose lengths nothing ties together, so a slip puts the wrong map on a control. Let callers read and store mappings as pairs instead. A fetch that fails, or whose two arrays do not match, should be reported as failure and leave the caller's earlier data alone. Existing viewer members and implementations must keep working unchanged.

The mapping part of IResxViewer speaks in parallel arrays. GetMappedControlNamesCount gives a number through a ref int, GetMappedControlNames fills aControlNames and aControlMaps, and the comment on the group says outright that they are two arrays side by side. StoreMappedControlNames takes aControlNames and aControlTypes, and StoreControlMappings takes aCustomTypes and aNativeTypes. In each case one mapping is spread over two objects, and only the index holds it together.

That leaves the work of keeping the halves aligned with every caller. If one array is sorted or filtered and the other is not, the code still compiles and the viewer receives plausible strings in the wrong places. Nothing in the signatures stops a caller from passing three names with two types either. The two store methods also differ in what they report: one returns a bool and the other is void, so a mistake given to StoreControlMappings has no result through which it could show up.

The obvious move would be new members on the interface that speak in pairs. I decide against that, because ResxViewer implements IResxViewer, and a new member would stop that class from compiling until it gained a body. Changing the existing signatures is worse, since it breaks the implementation and every caller together. The array members are adequate as a low-level contract; what is missing is something above them.

So I put a static class, ControlMappingPairs, next to the interface. Each of its public methods takes an IResxViewer and does its work only through members the interface already declares, so any implementation gets the feature without being touched. I keep them as ordinary static methods and not extension methods. They share names with the interface members, and having the class name at the call site makes it plain which form is in use.

For the pair itself I use KeyValuePair of string and string. The three operations pair different things: a control name with its map, a control name with its type, and a custom type with a native type. One purpose-made type would need vague field names to cover all of them, or I would need three nearly identical types. Key and Value are neutral, and the comment on each method says which side is which. The cost is one more using line, and I mention it in the header comment, which already explains why System is imported.

Reading starts with the count. If it is zero or less, the result is an empty array and true, with no fetch at all, because having no mappings is a valid answer. Otherwise I allocate both arrays at that length before passing them by ref. The ref parameters permit an implementation either to fill the arrays it is handed or to replace them, and allocating first suits both. After the fetch I trust the lengths of the arrays that come back over the earlier count, so a replaced array of another size is still read in full.

Take a viewer that reports a count of 2, with names "btnOk" and "lblName" and maps "Button" and "Label". Today the caller receives those two arrays and has to look up index 1 in both to learn that "lblName" goes with "Label". With the new read it receives two pairs in the same order, ("btnOk", "Button") and ("lblName", "Label"), and sorting or filtering them cannot separate a name from its map.

Now suppose the same fetch returns true but the maps array holds only "Button". A caller that loops over the names today runs past the end of the maps at index 1, and one that loops over the maps silently loses "lblName". The new read compares the lengths, 2 against 1, and returns false. It assigns aPairs only once everything has been checked, so whatever the caller held before is still there. A false result from the fetch and a null array end the same way. A null string inside an array is passed through as it stands, since I have no basis for deciding what it means.

Storing is the reverse step. A private Split builds two arrays of the same length from the pairs, and the matching interface member is called with them. The bool from StoreMappedControlNames is handed back untouched, and the StoreControlMappings wrapper stays void, because there is no result to pass on and inventing one would mislead. An empty set of pairs becomes two empty arrays and is still sent, so the viewer decides what storing nothing means.

Two points rest on the implementation. I assume both store methods match their arrays by index, which the parameter names strongly suggest but which still has to be checked in ResxViewer. I also do not claim that a map read back is the same kind of value as the type that StoreMappedControlNames expects: one parameter is called aControlMaps and the other aControlTypes, so the comments keep those words apart and promise no round trip.

A small fake viewer is enough for tests. They should pin the two-pair read in order, the zero count that yields an empty array without a fetch, and a failed or mismatched fetch that returns false and leaves a previously filled array in place. On the storing side, they should check that the fake receives keys in the first array and values in the second, and that its false from StoreMappedControlNames reaches the caller.

@@ -2,15 +2,18 @@
  * Declares the .resx counterpart of IBinaryViewer, where CreateContainerFromResx builds the
  * container from a file path. Besides the shared selection, layout and test members, it adds
  * members that read, store and check control mappings. Results come back through ref parameters,
- * and System is imported for the IntPtr window handles.
+ * and System is imported for the IntPtr window handles. ControlMappingPairs, after the interface,
+ * reads and stores control mappings as pairs; System.Collections.Generic is imported for those.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CatEditor
 {
 	/// <summary>
 	/// Contract for showing and editing the form of a .resx file, with control mapping; results come back
-	/// through ref parameters.
+	/// through ref parameters. ControlMappingPairs wraps the mapping members for callers that want pairs
+	/// instead of parallel arrays.
 	/// </summary>
 	public interface IResxViewer
 	{
@@ -52,14 +55,16 @@
 		bool GetModifiedControlNames(ref string[] aControlNames);
 		/// <summary>
 		/// The mapping members are a count-and-fetch pair plus two store methods. The fetch fills
-		/// names and maps as two arrays side by side.
+		/// names and maps as two arrays side by side; ControlMappingPairs.GetMappedControlNames joins
+		/// them into pairs.
 		/// </summary>
 		bool HasControlMappingChanged(ref int nNewNumber);
 		void GetMappedControlNamesCount(ref int nCount);
 		bool GetMappedControlNames(ref string[] aControlNames, ref string[] aControlMaps);
 		/// <summary>
 		/// StoreMappedControlNames reports success through its bool, while StoreControlMappings is
-		/// void.
+		/// void. Both take two arrays matched by index; the ControlMappingPairs methods of the same
+		/// names build them from pairs.
 		/// </summary>
 		bool StoreMappedControlNames(string[] aControlNames, string[] aControlTypes);
 		void StoreControlMappings(string[] aCustomTypes, string[] aNativeTypes);
@@ -96,4 +101,75 @@
 		bool GetMiscInfo(string szFormName, int nMiscIndex, ref string szControlName, ref string szPropertyName, ref string szMiscExt, ref long nMiscSize);
 		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
 	}
+
+	/// <summary>
+	/// Reads and stores control mappings through an IResxViewer as pairs, so that callers need not keep
+	/// two arrays in step by index.
+	/// </summary>
+	public static class ControlMappingPairs
+	{
+		/// <summary>
+		/// Reads each mapped control name (key) with its map (value), in the viewer's order. Returns false
+		/// and leaves aPairs as it was when the fetch fails or its two arrays do not match.
+		/// </summary>
+		public static bool GetMappedControlNames(IResxViewer vViewer, ref KeyValuePair<string, string>[] aPairs)
+		{
+			int nCount = 0;
+			vViewer.GetMappedControlNamesCount(ref nCount);
+			if (nCount <= 0)
+			{
+				aPairs = new KeyValuePair<string, string>[0];
+				return true;
+			}
+			string[] aControlNames = new string[nCount];
+			string[] aControlMaps = new string[nCount];
+			if (!vViewer.GetMappedControlNames(ref aControlNames, ref aControlMaps))
+			{
+				return false;
+			}
+			if (aControlNames == null || aControlMaps == null || aControlNames.Length != aControlMaps.Length)
+			{
+				return false;
+			}
+			aPairs = new KeyValuePair<string, string>[aControlNames.Length];
+			for (int i = 0; i < aControlNames.Length; i++)
+			{
+				aPairs[i] = new KeyValuePair<string, string>(aControlNames[i], aControlMaps[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores control names (keys) with their types (values) and returns the viewer's own result.
+		/// </summary>
+		public static bool StoreMappedControlNames(IResxViewer vViewer, KeyValuePair<string, string>[] aPairs)
+		{
+			string[] aControlNames;
+			string[] aControlTypes;
+			Split(aPairs, out aControlNames, out aControlTypes);
+			return vViewer.StoreMappedControlNames(aControlNames, aControlTypes);
+		}
+
+		/// <summary>
+		/// Stores custom types (keys) with their native types (values).
+		/// </summary>
+		public static void StoreControlMappings(IResxViewer vViewer, KeyValuePair<string, string>[] aPairs)
+		{
+			string[] aCustomTypes;
+			string[] aNativeTypes;
+			Split(aPairs, out aCustomTypes, out aNativeTypes);
+			vViewer.StoreControlMappings(aCustomTypes, aNativeTypes);
+		}
+
+		private static void Split(KeyValuePair<string, string>[] aPairs, out string[] aKeys, out string[] aValues)
+		{
+			aKeys = new string[aPairs.Length];
+			aValues = new string[aPairs.Length];
+			for (int i = 0; i < aPairs.Length; i++)
+			{
+				aKeys[i] = aPairs[i].Key;
+				aValues[i] = aPairs[i].Value;
+			}
+		}
+	}
 }
